Disposing the ContextMenus control does not clean up after itself. The DeleteEvent subscribers are meant to be let go and the node menu should be released at that point, but the cleanup depends on a component container that starts out null, so it is normally skipped and both stay behind. Disposing the control should always drop its DeleteEvent subscribers and release the node menu, even when the control is disposed while the menu is still open on screen. Opening the menu and receiving DeleteEvent must work as they do today for a live control.

Dispose puts all of its own work behind one check: only when components is not null does it clear DeleteEvent and call components.Dispose. The components field is initialised to null. The Windows Forms designer creates a container only when something on the surface has to live in one, and ContextMenu has no constructor that takes a container, so null is most probably what Dispose finds every time. The comment in that block promises that the disposed control holds no handler references, and the condition around it breaks the promise.

The second half of the problem is the menu. The old block names only DeleteEvent and components; mNodeMenu is never mentioned. A ContextMenu that is merely shown through Show is not a child control, so base.Dispose has no reason to know about it. Its native menu handle therefore waits for the finalizer instead of going away with the control. That is not a permanent leak, but it is the sort of delay Dispose exists to avoid.

Take a control with one DeleteEvent handler, never shown, and call Dispose on it. With the present lines disposing is true, components is null, the inner block is skipped, DeleteEvent still holds its one handler and mNodeMenu is untouched. With the new lines DeleteEvent becomes null first, then ReleaseNodeMenu sees mNodeMenuShowing at 0 and disposes the menu, and the components check comes last and still does nothing. MapView creates one of these controls in a field and subscribes its own method to DeleteEvent, so the reference left behind today is one to a whole map view.

The smallest repair would be to create the container and add mNodeMenu to it, which would bring the existing block to life. I decide against that because it keeps the cleanup tied to a field the designer considers its own. If the container is ever missing again, the event and the menu silently go back to being skipped. Clearing the event and releasing the menu directly under the disposing check has no such dependency. The components check stays for whatever the designer may put there later, and a comment on the field says that Dispose must not rely on it.

Making the release real raises a question that did not matter before: what if the control is disposed while its menu is open? ContextMenu.Show does not return until the menu has closed, and window messages are still handled in the meantime, so a timer or a closing form can dispose the control from inside that call. Destroying the menu while it is still being tracked is something I prefer not to risk. So ShowNodeMenu counts itself in before Show and out again in a finally block, and ReleaseNodeMenu leaves the menu alone while the count is above zero.

In that case the values run like this. ShowNodeMenu raises mNodeMenuShowing to 1 and enters Show. Dispose arrives, clears DeleteEvent, and ReleaseNodeMenu does nothing because the count is 1. Dispose then finishes, and since it ran nested inside Show, IsDisposed is already true when Show returns. The finally block brings the count to 0, sees IsDisposed and releases the menu. Under the present lines the same sequence leaves both the handler and the menu in place.

I use a counter and not a flag because a message handled during Show could in principle call ShowNodeMenu again. With a flag, the inner call would clear it while the outer menu is still up; with a counter, only the last call to leave can release. Calling ShowNodeMenu on a control that is already disposed is no special case either: PointToClient fails as before, the exception passes through the finally block, and disposing the menu a second time is harmless.

A subscriber may also dispose the control from within its own DeleteEvent handler. Setting the event field to null does not disturb a call in progress, because a delegate's invocation list is fixed once it is invoked, so any remaining subscribers are still called. For a live control nothing changes: the same Show call runs with the same converted point, and the finally block only lowers the counter when IsDisposed is false. The signatures of ShowNodeMenu and DeleteEvent stay as they are, so MapView's subscription compiles and behaves as it does now.

A test should construct the control, subscribe a handler, dispose it, and check that DeleteEvent is empty and that the menu has raised its own Disposed event; both members need reflection to reach. A second one should dispose the control from a timer while ShowNodeMenu is running, and assert that the menu is still undisposed immediately afterwards and disposed once the call returns. Disposing twice without an exception is worth a line as well.

@@ -1,6 +1,7 @@
 /*
  * A user control holding a node context menu whose first item raises DeleteEvent when clicked;
- * callers open the menu with ShowNodeMenu.
+ * callers open the menu with ShowNodeMenu. Disposing the control drops the DeleteEvent
+ * subscribers and releases the menu, or leaves that to ShowNodeMenu while the menu is open.
  */
 #region Using directives
 
@@ -22,9 +23,15 @@
       private System.Windows.Forms.MenuItem mNodeMenu1;
       private System.Windows.Forms.MenuItem mNodeMenu2;
 
+      // Number of ShowNodeMenu calls that have not returned yet; the menu must not be released
+      // while this is above zero.
+      private int mNodeMenuShowing = 0;
+
       public event EventHandlerDelete DeleteEvent;
       public delegate void EventHandlerDelete();                 
 
+      // Belongs to the designer and stays null unless a component needs a container, so Dispose
+      // must not make any other cleanup depend on it.
       private System.ComponentModel.Container components = null;
 
       public ContextMenus()
@@ -35,21 +42,41 @@
       {
          // The point is taken as screen coordinates and converted to this control's client space,
          // which ContextMenu.Show expects relative to the control passed.
-         mNodeMenu.Show(this, base.PointToClient(pt));
+         mNodeMenuShowing++;
+         try
+         {
+            mNodeMenu.Show(this, base.PointToClient(pt));
+         }
+         finally
+         {
+            mNodeMenuShowing--;
+            // Show returns only after the menu has closed, and messages are handled meanwhile.
+            // If the control was disposed in that time, the menu is still waiting for release.
+            if (IsDisposed)
+               ReleaseNodeMenu();
+         }
       }
       protected override void Dispose(bool disposing)
       {
          if (disposing)
          {
+            // Subscribers are always dropped so the disposed control holds no handler
+            // references.
+            DeleteEvent = null;
+            ReleaseNodeMenu();
             if (components != null)
             {
-               // Subscribers are dropped together with the components so the disposed control
-               // holds no handler references.
-               DeleteEvent = null;
                components.Dispose();
             }
          }
          base.Dispose( disposing );
+      }
+      private void ReleaseNodeMenu()
+      {
+         // The menu is not a child control, so the base class does not dispose it. While it is
+         // open it is left alone; ShowNodeMenu releases it once it has closed.
+         if (mNodeMenuShowing == 0)
+            mNodeMenu.Dispose();
       }
       #region Component Designer generated code
       /// <summary>
